A payment option has separate active and visible flags, and nothing on the item says whether it can be picked at all. The checkout code has to check IsActive itself before selecting an option, and an option that is selected and then turned inactive or hidden stays selected. The checkout can then carry a payment method the user can no longer use. I want one bindable "available" state that stays in step with both flags. I also want an opt-in setting that stops an unavailable option from being or staying selected. Default behaviour must not change.

Today the item keeps two independent booleans, `IsActive` and `IsVisible`, each with a setter that compares, stores and raises its own name. The `IsSelected` setter does the same and never looks at the other two. The object is a passive bag of flags. Any rule that ties selection to whether an option is usable has to live in the code that holds the items. The checkout view model does exactly that: it tests `IsActive` before it sets `IsSelected = true`. The Android fragment uses `IsActive` for the row's alpha and watches `IsSelected` for the check mark.

That split leaves two gaps. The first is that "can this option be picked" is not a single property anyone can bind to. A view that wants to grey out or disable a row has to combine `IsActive` and `IsVisible` itself, and it gets no notification when the combination changes, only when either half does. The second is that the rule only runs at the moment of selection. If the option is already selected and its `IsActive` or `IsVisible` is later set to false, the item stays selected, and nothing in these lines clears it. The checkout's own guard does not help here, because it only runs when something is being selected.

I want a read-only `IsAvailable` that is true exactly when `_isActive && _isVisible`. It should be raised whenever a change to either flag flips it. Because it has no setter, it needs the same treatment the file already gives `QuantityText`: the setters of the properties it depends on raise its name. The difference is that I raise it only when its value really changes. Setting `IsActive` to false on an item that is already hidden leaves `IsAvailable` false, so raising it there would break the file's stated rule of notifying only on real change.

For the selection side, I make the rule opt-in with a new boolean property, `RestrictSelectionToAvailable`, whose backing field defaults to false. When it is false, `IsSelected` behaves exactly as now. Existing callers create items with an object initializer and set the flags in whatever order they like, so they see no difference apart from the extra `IsAvailable` notification. When it is true, two things happen. A request to set `IsSelected` to true on an unavailable item is ignored and raises nothing. And an item that is selected loses its selection as soon as it becomes unavailable. Turning the option on also applies the rule at once to the current state, so a selected but hidden item is cleared when the restriction is enabled.

I considered making the restriction always on, since that is arguably the right behaviour. It would change what existing code gets, though. An initializer that sets `IsSelected = true` before `IsActive` or `IsVisible` would silently produce an unselected item, because both flags start false on a new instance. The checkout code builds items with `new PaymentMethodItemViewModel()` and an initializer, and I cannot be sure of the property order there, so a default change is too risky. An opt-in setting avoids that. The caller that turns it on is then responsible for setting it after the active and visible flags in an initializer, or for accepting that an early selection request is dropped. I note that in a comment next to the guard.

I also considered putting the deselection into the checkout view model, next to the existing `IsActive` check. That would keep the item passive, but it would need the collection owner to subscribe to every item's `PropertyChanged` just to react to its own flags. The item already knows when those flags change, inside its own setters, so the reaction belongs there.

To keep the setters small, I capture `var wasAvailable = IsAvailable;` before storing the new value in `IsActive` and `IsVisible`. After raising the flag's own name, each calls one private helper, `OnAvailabilityChanged(wasAvailable)`. That helper raises `IsAvailable` if the value differs from `wasAvailable`, then calls `ClearSelectionIfUnavailable()`. The second helper does nothing unless the restriction is on, the item is selected and it is not available. In that case it assigns `IsSelected = false` through the public setter. The false value passes the new guard, because the guard only blocks true, so the field changes and `IsSelected` is raised in the usual way. Going through the setter rather than the field keeps a single place where selection is stored and announced.

The order of notifications is deliberate. The flag that changed is raised first, then `IsAvailable`, then `IsSelected`. A listener that reacts to the selection change can therefore already read the new active, visible and available values. `Quantity` raises `QuantityText` before `Quantity`, so the file has no strict convention here. I put the source fact first because derived state is built from it.

Here is an example. Suppose an item has `IsActive` true, `IsVisible` true and `IsSelected` true. Under the present lines, setting `IsActive = false` raises only `IsActive`, and `IsSelected` is still true afterwards. Under the new lines with the restriction off, it raises `IsActive` and then `IsAvailable`, and `IsSelected` stays true. With the restriction on, it raises `IsActive`, `IsAvailable` and then `IsSelected`, and `IsSelected` is now false.

A second example starts from a fresh item with the restriction on, where all three flags are false. Setting `IsSelected = true` currently makes it true and raises `IsSelected`. With the new lines it stays false and nothing is raised, because `IsAvailable` is false. If the caller then sets `IsActive = true`, `IsActive` is raised but `IsAvailable` is not, because `_isVisible` is still false. Only after `IsVisible = true` is `IsAvailable` raised, and `IsSelected = true` then succeeds. The restriction never re-selects anything by itself. Once an item has been deselected, it stays deselected when it comes back.

There are some edge cases. Setting `IsActive` to its current value still returns early before `wasAvailable` is read, so nothing new is raised there. Setting `RestrictSelectionToAvailable` to the same value returns early as well. When it changes, its own name is raised before any resulting `IsSelected` change. Turning the restriction off never changes the selection, because the clear helper checks the flag first. The new guard in `IsSelected` sits after the existing equality check. A request to set true on an already selected item therefore still returns silently, even if the item has since become unavailable with the restriction off.

Nothing outside the item has to change. The fragment's uses of `IsActive`, `Name`, `QuantityText`, `PaymentType`, `Price` and `IsSelected` read the same values as before. The checkout view model's `IsActive` check keeps working. It could later switch to `IsAvailable` and the new setting, but that belongs to a separate piece of work. The class also carries the PropertyChanged.Fody attribute. Since every property here already raises its own notifications, I write `IsAvailable` and the new setting by hand in the same style so that they do not depend on weaving. The header comment gets a sentence describing the availability state and the opt-in restriction, so that it stays accurate.

A test should pin down three things. The first is which events fire, and in what order, for an active-to-inactive change on a selected item, both with and without the restriction. The second is that `IsAvailable` is not raised when only one half changes while the other half is false. The third is that a true selection request on an unavailable item is ignored under the restriction and accepted without it. A further test should cover enabling the restriction on a selected but hidden item, which should clear the selection immediately and raise `RestrictSelectionToAvailable` before `IsSelected`.

@@ -2,7 +2,10 @@
  * Represents one selectable payment option in a list. It carries the option's DTO, display name,
  * formatted and numeric price, quantity and payment type, plus selection, active and visibility
  * flags. Each setter compares the new value with the stored one and raises PropertyChanged only
- * when they differ, so assigning the same value twice notifies once. The class implements
+ * when they differ, so assigning the same value twice notifies once. IsAvailable combines the
+ * active and visibility flags and is raised whenever either flips it. When the opt-in
+ * RestrictSelectionToAvailable is on, an unavailable option cannot be selected and loses its
+ * selection as soon as it becomes unavailable. The class implements
  * INotifyPropertyChanged by hand and also carries the PropertyChanged.Fody attribute.
  */
 using System.ComponentModel;
@@ -47,6 +50,13 @@
                 {
                     return;
                 }
+                // With RestrictSelectionToAvailable on, an inactive or hidden item cannot be
+                // selected; the request is ignored and nothing is raised. Callers that use an
+                // object initializer should set IsActive and IsVisible before IsSelected.
+                if (value && _restrictSelectionToAvailable && !IsAvailable)
+                {
+                    return;
+                }
                 _isSelected = value;
                 OnPropertyChanged (nameof(IsSelected));
             }
@@ -62,8 +72,10 @@
                 {
                     return;
                 }
+                var wasAvailable = IsAvailable;
                 _isActive = value;
                 OnPropertyChanged (nameof(IsActive));
+                OnAvailabilityChanged (wasAvailable);
             }
         }
 
@@ -77,10 +89,16 @@
                 {
                     return;
                 }
+                var wasAvailable = IsAvailable;
                 _isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
-            }
-        }
+                OnAvailabilityChanged (wasAvailable);
+            }
+        }
+
+        // True when the option can be picked: it is both active and visible. It has no setter,
+        // so IsActive and IsVisible raise it, and only when its value actually changes.
+        public bool IsAvailable => _isActive && _isVisible;
 
         private string _name;
         public string Name
@@ -167,10 +185,51 @@
             }
         }
 
+        private bool _restrictSelectionToAvailable;
+        // Off by default, which keeps selection independent of IsActive and IsVisible. When on,
+        // an unavailable item cannot be selected, and a selected item is deselected as soon as
+        // it becomes unavailable. It never re-selects an item that becomes available again.
+        public bool RestrictSelectionToAvailable
+        {
+            get => _restrictSelectionToAvailable;
+            set
+            {
+                if (_restrictSelectionToAvailable == value)
+                {
+                    return;
+                }
+                _restrictSelectionToAvailable = value;
+                OnPropertyChanged (nameof(RestrictSelectionToAvailable));
+                // Turning the restriction on applies it at once to the current state.
+                ClearSelectionIfUnavailable ();
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnAvailabilityChanged(bool wasAvailable)
+        {
+            // Raised after the flag that changed, so listeners read the new flags; IsSelected,
+            // if cleared, comes last.
+            if (wasAvailable != IsAvailable)
+            {
+                OnPropertyChanged (nameof(IsAvailable));
+            }
+            ClearSelectionIfUnavailable ();
+        }
+
+        private void ClearSelectionIfUnavailable()
+        {
+            // Goes through the setter so the change is stored and raised in one place; a false
+            // value always passes the availability guard there.
+            if (_restrictSelectionToAvailable && _isSelected && !IsAvailable)
+            {
+                IsSelected = false;
+            }
+        }
     }
 }
